Rebinding the available component pane does more work than it needs to. Each pass rebinds the banding part control twice with the same project and mode, and layout stays live while the part controls rebind one after another, so the pane can be laid out repeatedly for intermediate states nobody needs to see. A rebind should visit every part control exactly once and leave layout until all of them have been refreshed, even if one fails. Every control must still get the current project and series/parallel mode before it rebinds, and errors must still reach the caller.

Rebind walks m_PartControls and, for each entry, assigns Project, assigns IsParallel from rbParallel.Checked and calls RebindComponent. Two things in that pass cost time without giving anything back. The sequence contains m_partBanding twice, which its own comment admits, and nothing holds layout while the part controls are refreshed, so any size or content change one of them makes can trigger a layout straight away, only for the next control to trigger another.

The duplicate is the clear-cut half. The later m_partBanding sits between m_partTape and m_partLabel, and by the time the loop reaches it the same control has already been given the same Project and the same IsParallel value and has already rebound. If the pane holds project P and rbParallel is checked, m_partBanding today receives P, true and a RebindComponent call, and then P, true and a second RebindComponent call later in the pass. With the later entry gone it receives P, true and one call. I keep the earlier position because then every control is still first reached in the same relative order as now. The one assumption is that banding does not read something that the controller, sensor or tape controls set up while rebinding. They each take their input from Project and IsParallel here, so that is probably safe, but it has to be checked in the part control itself.

I prefer removing the entry to putting Distinct on the sequence. Distinct would give the same visits, but it would leave a misleading list in place and hide the repetition rather than fix it. Skipping the pass when Project and IsParallel are unchanged is also tempting, but wrong: the contents of the project can change while the reference stays the same, and an explicit rebind then has to refresh the controls.

For layout, SuspendLayout and ResumeLayout are the standard Windows Forms tools. Suspending only the pane is not enough, because the part controls may sit in a container inside it, and that container would go on laying itself out. So I collect the pane, the parent of each part control and the part controls themselves, with duplicates removed so that a shared parent is handled once. Taking Parent at run time means the code does not depend on how the designer nests things. A part control that has not been placed yet has a null Parent, and those are filtered out.

The order of resumption matters. The list runs from outer to inner, and I resume it backwards, so the part controls perform their pending layout first and the containers then work from settled sizes. If the pane and one shared container hold the part controls, the list is pane, container, parts, and the pane is the last to resume. If layout were live, a part that changes its size would instead make its container react in the middle of the loop.

The resume has to sit in a finally block. Today an exception from RebindComponent leaves the loop and reaches the caller, with the later controls not rebound. That stays so, but without the finally it would now also leave the pane with layout suspended for good. Nested use is safe as well, since suspension is counted per control: if a rebind leads to another Rebind, the inner resume does not release the outer hold.

This does not make the individual part controls cheaper. Whatever RebindComponent does internally, including layout of panels deeper inside a part control, still runs as before, just once for banding instead of twice. The forms I know of that host the pane set its Project to null in their designer code, and that assignment is unaffected because the property is not touched.

A test should count RebindComponent calls per part control in one pass and expect exactly one each, with Project and IsParallel already set when the call arrives, once with rbParallel checked and once unchecked. A second should make one part control throw, check that the exception comes through, and then confirm that a later size change still causes the pane to lay itself out.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Lazy sequence that Rebind walks in this order; it yields m_partBanding at two positions,
-        /// so that control is visited twice per pass.
+        /// Lazy sequence that Rebind walks in this order; it yields each part control exactly once,
+        /// so that no control is rebound twice in one pass.
         /// </summary>
         private IEnumerable<AvailableComponentSelectionControl> m_PartControls
         {
@@ -55,7 +55,6 @@
                 yield return this.m_partController;
                 yield return this.m_partSensor;
                 yield return this.m_partTape;
-                yield return this.m_partBanding;
                 yield return this.m_partLabel;
             }
         }
@@ -69,17 +68,46 @@
 
         /// <summary>
         /// Project and IsParallel are assigned before RebindComponent so that each child rebinds
-        /// against the current project and mode rather than the previous one.
+        /// against the current project and mode rather than the previous one. Layout is suspended
+        /// for the whole pass, so layout requested meanwhile waits until the last child has rebound.
         /// </summary>
         protected override void Rebind()
         {
-            foreach (AvailableComponentSelectionControl partControl in this.m_PartControls)
-            {
-                partControl.Project = this.Project;
-                partControl.IsParallel = rbParallel.Checked;
-                partControl.RebindComponent();
+            List<AvailableComponentSelectionControl> partControls = this.m_PartControls.ToList();
+            List<Control> layoutControls = this.GetLayoutControls(partControls);
+
+            layoutControls.ForEach(control => control.SuspendLayout());
+            try
+            {
+                foreach (AvailableComponentSelectionControl partControl in partControls)
+                {
+                    partControl.Project = this.Project;
+                    partControl.IsParallel = rbParallel.Checked;
+                    partControl.RebindComponent();
+                }
+            }
+            finally
+            {
+                // Resumed in reverse, so the part controls settle before the containers around them.
+                for (int i = layoutControls.Count - 1; i >= 0; i--)
+                {
+                    layoutControls[i].ResumeLayout();
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Lists, without repeats and from the outside in, the controls whose layout Rebind holds:
+        /// the pane, the containers of the part controls and the part controls themselves.
+        /// </summary>
+        private List<Control> GetLayoutControls(List<AvailableComponentSelectionControl> partControls)
+        {
+            var layoutControls = new List<Control> { this };
+            // A part control that has not been placed in a container yet has no parent.
+            layoutControls.AddRange(partControls.Select(p => p.Parent).Where(parent => parent != null));
+            layoutControls.AddRange(partControls);
+            return layoutControls.Distinct().ToList();
         }
 
         /// <summary>
